The port check is only ever exercised with a single port, although the test that covers it claims that each port is forwarded, tested and removed again. A list such as 3000,3001, which the program accepts, is never run through the forwarding path. The error file is also read after every run with no check that a later run replaces what an earlier one stored. Several tests run the checker more than once, so a stale or appended file could pass unnoticed. Add cases that cover a multi-port forward check and a failing run followed by a passing one.

The DalraLix checks run the program through the `Check` helper. It returns the exit code and reads every `ID` element from WOLCheckError.xml in the work folder. The port-forwarding test, `PortCheckForwardsTestsAndRemovesEachPort`, passes only "3000". It then asserts one `Add(...)` line for port 3000, that the removal message appears somewhere in SetPortForward.log, and that router.state holds no mapping afterwards. With a single port, "each" is never tested. A program that forwarded only the first port of a list, or removed the forward only once, would pass the test unchanged.

The direct check already shows that a comma-separated list parses ("/direct 3000,3001"), so "/check 3000,3001" is a legitimate input that goes down the forwarding path. I want a separate test for it rather than widening the existing one. The one-port test pins an exact error list, `{ "UPNP_NOT_AVAILABLE" }`, and I am not sure whether that error is recorded once per port or once per run. Changing the existing test would either loosen that exact check or guess at the count. A new test can instead assert that `UPNP_NOT_AVAILABLE` is among the errors and that `CANNOT_REMOVE_PORTFORWARD` is not. The second assertion is what separates it from the no-router case.

For the log I need more than `Contains`, because two removals print the same Japanese success message and `Contains` cannot tell one from two. There is no counting helper in the class, so I add a small private static `Occurrences(text, part)`. It walks `IndexOf` with ordinal comparison and counts matches without overlap. A LINQ split-and-count would also work, but it reads worse with a multi-byte message and needs more care at the ends. The loop is short and self-evident. For "/check 3000,3001" the test then expects `Add(protocol=Udp, portnum=3000, ipaddr=<Address>, desc=MyCloud)` and the same line with portnum=3001. It expects exactly 2 occurrences of "StaticPortMapping の削除に成功しました." and no "mapping" left in router.state.

The second gap is in how errors are read. `Check` loads whatever WOLCheckError.xml is on disk. `RealWoWCheckPassesWithTheSeededRegistryAndFailsWithoutIt` calls it three times in one folder, and the last call expects exactly `{ "NO_REALWOW_DRIVER", "NO_REALWOW_ADAPTER" }`. That only works if each run rewrites the file. Nothing states that directly. I considered deleting the file inside `Check` before each run, but that would hide the very behaviour worth pinning down. The program storing a fresh result on every run is part of its job, since SyroLia presumably reads that file after each check.

So I add a test that runs "/check 70000" first. It must fail with `{ "INVALID_PORT_PARAMETER" }`, as the existing parse test already shows. The test then runs "/check /direct 3000" in the same folder, and that run must exit 0 with an empty error list. Today nothing asserts that the second run clears the first run's ID. With the new test, an appended file would give `{ "INVALID_PORT_PARAMETER" }` for the second run and fail. A file left untouched would give the same stale list. If the passing run removed the file and wrote none, `errors` would be null and `Assert.Empty` would throw.

In the same spirit, the middle run of the RealWoW test, with the copied registry and the extra protocol key that has no Description, currently asserts only exit code 0. Its errors are read but never looked at. Adding `Assert.Empty(errors)` there sharpens it. A passing run that still recorded a driver or adapter error would now fail the test, and the result matches what the first run of that test already requires.

Edge cases: the counting helper must not loop forever. It advances past each match by `part.Length`, and the part passed is never empty. The multi-port test must not depend on order in the error list, which is why it uses `Contains` and `DoesNotContain` rather than `Equal`. Both new DalraLix tests rely on the constructor's router.state and the NWCHECK_ROUTER variable, just as the one-port test does, so no extra set-up is needed.

Nothing outside the test classes changes. `Check` keeps its signature and behaviour, and no existing assertion is removed or weakened. The new helper sits next to `Check`, and the new facts sit beside the tests they extend.

@@ -27,6 +27,15 @@
             return exit;
         }
 
+        /// <summary>Counts how often a text holds a part, matches not overlapping.</summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void DirectCheckPassesAgainstTheCheckServer()
         {
@@ -52,6 +61,18 @@
             string[] errors;
             Assert.NotEqual(0, Check("/check 70000", out errors));
             Assert.Equal(new[] { "INVALID_PORT_PARAMETER" }, errors);
+        }
+
+        [Fact]
+        public void ErrorsOfAnEarlierRunAreNotCarriedIntoALaterOne()
+        {
+            string[] errors;
+            Assert.NotEqual(0, Check("/check 70000", out errors));
+            Assert.Equal(new[] { "INVALID_PORT_PARAMETER" }, errors);
+
+            // the passing run stores its own, empty, result in place of the failing one's
+            Assert.Equal(0, Check("/check /direct 3000", out errors));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -81,6 +102,7 @@
                 Directory.CreateDirectory(registry + "/LocalMachine/system/currentcontrolset/control/network/{4d36e975-e325-11ce-bfc1-08002be10318}/{00000000-0000-0000-0000-000000000000}");
                 SetVariable("MONO_REGISTRY_PATH", registry);
                 Assert.Equal(0, Check("/check /realwow", out errors));
+                Assert.Empty(errors);
             }
             finally
             {
@@ -105,6 +127,22 @@
             string log = File.ReadAllText("SetPortForward.log");
             Assert.Contains("Add(protocol=Udp, portnum=3000, ipaddr=" + Address + ", desc=MyCloud)", log);
             Assert.Contains("StaticPortMapping の削除に成功しました.", log);
+            Assert.DoesNotContain("mapping", File.ReadAllText("router.state"));
+        }
+
+        [Fact]
+        public void PortCheckWithSeveralPortsForwardsAndRemovesEveryOne()
+        {
+            File.WriteAllText("SetPortForward.log", "");
+            string[] errors;
+            Assert.NotEqual(0, Check("/check 3000,3001", out errors));
+
+            Assert.Contains("UPNP_NOT_AVAILABLE", errors);
+            Assert.DoesNotContain("CANNOT_REMOVE_PORTFORWARD", errors);
+            string log = File.ReadAllText("SetPortForward.log");
+            Assert.Contains("Add(protocol=Udp, portnum=3000, ipaddr=" + Address + ", desc=MyCloud)", log);
+            Assert.Contains("Add(protocol=Udp, portnum=3001, ipaddr=" + Address + ", desc=MyCloud)", log);
+            Assert.Equal(2, Occurrences(log, "StaticPortMapping の削除に成功しました."));
             Assert.DoesNotContain("mapping", File.ReadAllText("router.state"));
         }
 
